The currency bar follows the wallet on every change, and that works against the screens that count the number by hand while currency flies to or from the bar. If the wallet changes before or during such an animation, the label jumps straight to the new total, and the remaining steps then count past it. Callers need a way to pause the bar's wallet tracking for the length of an animation and resume it afterwards, with the bar ending on the real total. Overlapping animations must work, a closed bar must not stay paused, and callers that never pause should notice no difference.

The bar has two sources for its number. The wallet's OnCurrencyAmountChanged event is wired directly to UpdateLabelToCurrencyAmount, which passes Manager.User.Wallet.Currency to SetCurrencyAmount. Callers also move the displayed count themselves through AdjustCurrencyAmount, whose own comment admits that the next wallet change overwrites the result. Nothing arbitrates between the two, so whichever writes last wins.

This matters because the manual path is in real use. The currency transfer animation adjusts the count by a per-visual amount in both directions, and the Valtevo map canvas subtracts an amount for its flying visuals. Whether each of those screens touches the wallet before, during or after its animation still has to be checked, but the bar should not force a particular order on them.

Take a wallet and label at 100 and a reward of 20 shown as four visuals worth 5 each. If the wallet is credited first, the event sets the label to 120 at once, and the four adjustments then show 125, 130, 135 and 140. The wallet holds 120, so the bar is wrong until something else changes the wallet. With tracking paused before the credit, the label stays at 100, the adjustments show 105, 110, 115 and 120, and resuming writes 120 from the wallet, which changes nothing the player can see.

Spending has the same shape. From 120, a purchase of 20 that reaches the wallet first puts the label at 100, and four adjustments of -5 take it down to 80. Paused, the label goes from 120 through 115, 110 and 105 to 100, and the resume confirms 100. So the pause only has to stop the wallet's writes; the manual ones must keep working exactly as they do now.

I want this to be something a caller asks for, with a pair of public methods, HoldWalletUpdates and ReleaseWalletUpdates. Making AdjustCurrencyAmount suspend tracking by itself is tempting, but the bar has no idea which adjustment is the last one, so it could not tell when to resume. The district map also adjusts by 1, and silently changing what that call means for later wallet changes would be a behaviour change nobody asked for.

The hold is a count and not a flag. Several screens can reach the bar through the static Instance, so two animations may overlap. With a flag, the first to finish would resume tracking under the second and bring the jump back. With a count, two holds and one release leave the count at 1 and the label alone, and the second release brings it to 0 and refreshes. A release with no hold outstanding returns early, so the count never goes negative and a stray call cannot cancel a later hold in advance.

The check belongs in a separate event handler, OnWalletCurrencyAmountChanged, and not in UpdateLabelToCurrencyAmount. ActivateUI calls the latter to give the label its opening value, and if that call were suppressed, a hold taken before activation would leave whatever text the label had before. Keeping the refresh unconditional means the bar always opens on the wallet total, and only later wallet changes are held back. The consequence is that a manual count set before activation is replaced when the bar opens, so the comment on the hold method says so.

The last release always refreshes, even if no wallet change came in meanwhile. I could remember whether a change was skipped and refresh only then, but manual steps may have moved the label away from the wallet, and the point of releasing is that the bar tells the truth again. If the steps do not add up to the wallet's change, the label corrects itself at that moment.

Deactivate has to drop every outstanding hold. An animation may be cut short when its screen closes, and without a reset the count would survive into the next activation and the bar would ignore the wallet from then on. The unsubscription must also name the new handler, otherwise the old subscription would stay attached. A release arriving after deactivation finds zero and does nothing. One limit remains: a release left over from an earlier activation could end a hold taken in a new one. Handing out tokens would close that gap, but it seems heavy for a pair of calls made by the same animation.

Tests should pin down that, without a hold, a wallet change still reaches the label; that with a hold it does not, while AdjustCurrencyAmount still moves the number; that two holds need two releases; that the last release shows the wallet total; that an extra release is harmless; and that deactivating while held and activating again leaves a bar that follows the wallet. The comment on AdjustCurrencyAmount also needs correcting, since the next wallet change no longer overwrites the count in every case.

@@ -3,7 +3,8 @@
  * optionally slides the bar in, subscribes to the wallet's change event, refreshes the label and
  * publishes the controller through the static Instance; deactivation unsubscribes and clears
  * Instance. AnimateAway slides the bar off screen, deactivates it and puts the container back at
- * its recorded home position.
+ * its recorded home position. While a caller holds wallet updates, the label stops following the
+ * wallet so that an animation can count it by hand; the last release shows the wallet total again.
  */
 using Assets.Scripts.Engine.Assets;
 using Assets.Scripts.Engine.Game;
@@ -44,6 +45,10 @@
         private Vector3 leftContainerHomePosition;
 
         private int currencyAmount;
+
+        // Number of holds not yet released. A count rather than a flag, so that overlapping
+        // animations can each take and release their own hold.
+        private int walletHoldCount;
 
         public override TaskChain GetInitialisationTasks(object initData = null)
         {
@@ -96,7 +101,8 @@
 
         private void ActivateUI()
         {
-            Manager.User.Wallet.OnCurrencyAmountChanged += UpdateLabelToCurrencyAmount;
+            Manager.User.Wallet.OnCurrencyAmountChanged += OnWalletCurrencyAmountChanged;
+            // The bar always opens on the wallet total, even if a hold has already been taken.
             UpdateLabelToCurrencyAmount();
         }
 
@@ -104,9 +110,46 @@
         {
             base.Deactivate();
 
-            Manager.User.Wallet.OnCurrencyAmountChanged -= UpdateLabelToCurrencyAmount;
+            Manager.User.Wallet.OnCurrencyAmountChanged -= OnWalletCurrencyAmountChanged;
+            // An animation cut short by deactivation must not leave the next activation on hold.
+            walletHoldCount = 0;
 
             Instance = null;
+        }
+
+        /// <summary>
+        /// Stops wallet changes from reaching the label until ReleaseWalletUpdates is called, so
+        /// that an animation can count the label by hand. Each hold needs its own release.
+        /// Activation still shows the wallet total, and deactivation drops all holds.
+        /// </summary>
+        public void HoldWalletUpdates()
+        {
+            walletHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The last release sets the label to the current wallet total; a release
+        /// without an outstanding hold does nothing.
+        /// </summary>
+        public void ReleaseWalletUpdates()
+        {
+            if (walletHoldCount == 0) return;
+
+            walletHoldCount--;
+            if (walletHoldCount == 0)
+            {
+                // Refreshes even if the wallet did not change, because the label may have been
+                // counted away from the wallet total during the hold.
+                UpdateLabelToCurrencyAmount();
+            }
+        }
+
+        private void OnWalletCurrencyAmountChanged()
+        {
+            // A change skipped here is picked up by the refresh in the last release.
+            if (walletHoldCount > 0) return;
+
+            UpdateLabelToCurrencyAmount();
         }
 
         private void UpdateLabelToCurrencyAmount()
@@ -123,8 +166,9 @@
 
         public void AdjustCurrencyAmount(int delta)
         {
-            // Changes only the displayed count, e.g. 120 with delta -20 shows 100; the next wallet
-            // change overwrites it with the wallet total.
+            // Changes only the displayed count, e.g. 120 with delta -20 shows 100. The next wallet
+            // change overwrites it with the wallet total, unless wallet updates are on hold; then
+            // the last release does.
             currencyAmount += delta;
             SetCurrencyAmount(currencyAmount);
         }
